The world-space panel can only be scaled by blending its width and height ratios with the match slider. No single slider value keeps the whole panel in view on both wide and tall cameras, so content is cut off on one or the other. The reference resolution tooltip already talks about a Screen Match Mode, yet there is none to set. Let people pick, in the inspector and from script, between today's blend, always fitting the whole panel in view, and always covering the view, using the canvas scaler's own mode names. Existing panels must keep their current scale.

The scale in Handle comes from one formula. It takes the ratio of view width to reference width and the ratio of view height to reference height, converts both to base-2 logarithms, interpolates between them by m_MatchWidthOrHeight, and raises two to the result. That is the canvas scaler's width-or-height blend, as the header comment says. The slider is the only control over how the two ratios combine, and the interpolated value always lies between them.

That is fine when the camera's aspect is known in advance. When it is not, the slider cannot express "keep everything visible", because which ratio is the smaller one depends on the camera. Take a reference of 800 by 600 and a view of 20.53 by 11.55 units. The width ratio is about 0.0257 and the height ratio about 0.0193. With the slider at 0 the scale is 0.0257, so a 600-unit height becomes about 15.4 units and overflows a view 11.55 units tall. With the slider at 1 the scale is 0.0193 and the panel fits, about 15.4 units wide inside 20.53.

Now turn the view to portrait, 6.5 by 11.55 units. The width ratio drops to about 0.0081 while the height ratio stays at 0.0193. The slider at 1, which was right a moment ago, now gives a panel about 15.4 units wide in a view 6.5 units wide. The slider at 0 is the one that fits. A value in the middle overflows in both cases, since it always sits above the smaller ratio. So the gap is in the choice of rule, and no tuning of the slider closes it.

The tooltip on the reference resolution already promises that scaling follows the Screen Match Mode, a setting this component lacks. The canvas scaler has exactly that setting, with three values: MatchWidthOrHeight, Expand and Shrink. I reuse its enum instead of declaring a second one, because the component already models itself on that scaler and people setting up a panel will recognise the names. The cost is one import of UnityEngine.UI, which belongs to the same UI package as the UIBehaviour base class.

With the mode in place, Expand takes the smaller of the two ratios and Shrink takes the larger. In the landscape example Expand gives 0.0193 and in the portrait one 0.0081, so the panel fits both times; in portrait it is 6.5 units wide and about 4.9 tall. Shrink gives 0.0257 and 0.0193 respectively, so the panel covers the view and spills over on one axis. Neither needs logarithms: the blend uses them to average ratios evenly, and picking a minimum or maximum involves no averaging.

One difference from the canvas scaler deserves to be spelled out. There, Expand lets the canvas area grow so that it still fills the screen. Here the rect being scaled has the reference size, so Expand leaves empty space along one axis when the aspects differ. I considered resizing the rect as well to remove that space, but it would change the layout area and not only the scale, which goes further than the need. The tooltip for the mode therefore describes the effect on the panel in plain terms, fitting or covering, so nobody has to infer it from the names.

Existing panels have no stored value for the new field, so its initial value decides what they do, and I set it to MatchWidthOrHeight. In that mode the same ratios go through the same logarithm, interpolation and power as before. I make this the default branch of the switch, so an unexpected enum value also gets the familiar blend; otherwise result would keep its starting value of 0 and the panel would collapse to nothing.

A few things have to move along with the formula. The header comment claims the scale is always the log blend, which stops being true, so it should describe all three rules. The slider does nothing under Expand or Shrink, and its tooltip should say so. A public property beside matchWidthOrHeight lets scripts set the mode in the same way they set the slider. Like the existing properties it only stores the value, so a change made at runtime shows up the next time Handle runs.

Tests should pin the scale for one landscape and one portrait camera in each mode. Under Expand both scaled sides must be no larger than the view, and under Shrink no smaller, with a small tolerance for rounding. A camera whose aspect equals the reference aspect is a good extra case, since all three modes should then agree to within float error. Finally, a panel whose mode is never touched should give the blended scale at slider values 0, 0.5 and 1, which guards the panels already in use.

@@ -1,14 +1,17 @@
 /*
  * Places a world-space panel in front of its parent canvas's camera and scales it to fill that
  * camera's view at PlaneDistance. Handle copies the camera rotation, moves the panel forward,
- * measures the visible frustum width and height at that distance, and applies the same log-blended
- * scale as the canvas scaler. OnEnable separately widens the rect to match the screen aspect.
+ * measures the visible frustum width and height at that distance, and scales the reference-sized
+ * rect by the chosen screen match mode: the canvas scaler's log blend of the width and height
+ * ratios, the smaller ratio so the whole panel stays in view, or the larger ratio so the panel
+ * covers the view. OnEnable separately widens the rect to match the screen aspect.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Scripting;
 using UnityEngine.Serialization;
+using UnityEngine.UI;
 using RalroRo.Extensions;
 
 public class WorldSpacePanelPositioner : UIBehaviour
@@ -30,8 +33,12 @@
 	public float PlaneDistance;
 
 	[SerializeField]
+	[Tooltip("How the panel is scaled when the camera aspect differs from the reference resolution. Match Width Or Height blends both ratios, Expand keeps the whole panel in view, Shrink makes the panel cover the view.")]
+	protected CanvasScaler.ScreenMatchMode m_ScreenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+
+	[SerializeField]
 	[Range(0f,1f)]
-	[Tooltip("Determines if the scaling is using the width or height as reference, or a mix in between.")]
+	[Tooltip("Determines if the scaling is using the width or height as reference, or a mix in between. Only used when the Screen Match Mode is Match Width Or Height.")]
 	protected float m_MatchWidthOrHeight = 0f;
 
 	[Tooltip("The resolution the UI layout is designed for. If the screen resolution is larger, the UI will be scaled up, and if it's smaller, the UI will be scaled down. This is done in accordance with the Screen Match Mode.")]
@@ -41,6 +48,11 @@
 	public Vector2 referenceResolution { get { return m_ReferenceResolution; } set { m_ReferenceResolution = value; } }
 	
 	public float matchWidthOrHeight { get { return m_MatchWidthOrHeight; } set { m_MatchWidthOrHeight = value; } }
+
+	/// <summary>
+	/// Rule that combines the width and height ratios; a new value is applied by the next Handle.
+	/// </summary>
+	public CanvasScaler.ScreenMatchMode screenMatchMode { get { return m_ScreenMatchMode; } set { m_ScreenMatchMode = value; } }
 
 	public void Handle()
 	{
@@ -61,11 +73,30 @@
 		float result = 0;
 		
 		// Ratio of view size to reference size: a view height of 11.55 against 600 gives about
-		// 0.019 with match 1, shrinking the 600-unit rect to fit the view.
-		float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-		float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
-		float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
-		result = Mathf.Pow(kLogBase, logWeightedAverage);
+		// 0.019, the scale at which the 600-unit rect is exactly as tall as the view.
+		float widthRatio = screenSize.x / m_ReferenceResolution.x;
+		float heightRatio = screenSize.y / m_ReferenceResolution.y;
+
+		switch (m_ScreenMatchMode)
+		{
+			case CanvasScaler.ScreenMatchMode.Expand:
+				// The smaller ratio fits both sides, leaving space along one axis.
+				result = Mathf.Min(widthRatio, heightRatio);
+				break;
+
+			case CanvasScaler.ScreenMatchMode.Shrink:
+				// The larger ratio covers both sides, overflowing along one axis.
+				result = Mathf.Max(widthRatio, heightRatio);
+				break;
+
+			default:
+				// Blended in log space so that a doubled and a halved side average out to 1.
+				float logWidth = Mathf.Log(widthRatio, kLogBase);
+				float logHeight = Mathf.Log(heightRatio, kLogBase);
+				float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
+				result = Mathf.Pow(kLogBase, logWeightedAverage);
+				break;
+		}
 
 		GetComponent<RectTransform>().localScale = Vector3.one * result;
 	}
